The system mode and fan mode drop-downs on the thermostat control each carry their own copy of the same work: splitting a comma-separated list into items, then picking the item that matches the driver's current mode or falling back to the first. The splitting is written out three times and the picking twice, so a change to either rule can easily reach one drop-down and miss the other. Each rule should be stated once and shared by both. What users see and what the driver is sent must stay as they are today.

The two drop-downs follow the same two rules. The first turns a comma-separated string into items: clear the box, split on the comma, add each piece. The second chooses what to show: find the item whose text equals the driver's current mode, ignoring case, and take the first item when there is none. Neither rule has anything to do with whether the box holds system modes or fan modes.

The filling rule stands in PopulateSystemModeComboBox, in PopulateFanModeComboBox and again in OnModeListChanged. The three bodies differ only in the box they fill and in where the string comes from: m_driver.SystemModeList, m_driver.FanModeList, or the ModeList argument that the event carries. The explanation of why there is no trimming, and why an empty string still leaves one item, sits at only one of them. Someone reading the fan version has no hint that the same reasoning holds there.

The choosing rule is half shared already. FindInList does the comparison, but it stops at returning an object or null, so ShowSystemMode and ShowFanMode each repeat the null test, the SelectedItem assignment and the SelectedIndex = 0 fallback. The fallback is really part of the rule, and it is the part that is duplicated. If I ever want a different answer for an unknown mode, I have to remember two places.

I settle on two private methods. FillModeList takes a ComboBox and the comma-separated string and does the clear, split and add. SelectMode takes a ComboBox and a mode name and does the whole choice, fallback included. The Populate and Show methods stay as thin, named steps that supply the right box and the right driver property, so whatever calls them does not have to change.

SelectMode takes over from FindInList instead of wrapping it. Once the choice lives in one method, passing an object back only to have the box look it up again is a detour. Working with the index is more direct: start at zero, move to the first item that matches, then assign SelectedIndex once. The fallback stops being a separate branch and becomes the starting value. FindInList is private, so if anything besides the two Show methods used it, the compiler would say so at once.

I consider one larger method that fills and selects together, since both Populate methods do the two steps in a row. OnModeListChanged rules that out. It refills the box from the event's list and does not pick a mode afterwards. Giving it a selection step would raise SelectedIndexChanged in a situation where nothing raises it now, and outside the initial load that means a value goes to the driver. Keeping fill and select apart preserves that difference without a flag parameter.

I also leave the string source to the caller. OnModeListChanged uses the list it is handed, not the driver's property, and the two may not agree at the moment the event is handled. Passing a string into FillModeList lets each caller keep the source it has today, and the helper never needs to know about the driver at all.

Take the list "Off,Heat,Cool" and a current mode of "COOL". Under the present lines the box gets three items, FindInList lowercases both sides, returns the item "Cool", and assigning SelectedItem lands on index 2. Under the new lines FillModeList adds the same three items in the same order, and SelectMode stops at index 2 and assigns it. The selected item is "Cool" either way, so a selection change reports the same text.

Take "Off, Heat" with a current mode of "heat". The split does not trim, so the items are "Off" and " Heat" with its leading space. Lowercased, " heat" is not equal to "heat", FindInList returns null, and the present code selects index 0, which is "Off". In the new code no item matches, the index stays at zero, and "Off" is selected again. Trimming might look like an improvement, but it would change both the item text and the mode chosen, so it does not belong in this work.

The empty string is the other edge. Splitting it yields one empty item, so index 0 exists and the fallback is legal. That holds in FillModeList exactly as it does in the three copies, and the comment about it moves there, with its last words pointing at SelectMode. If a box had no items at all, both versions would end up assigning index 0 to an empty box and fail in the same way. Duplicates in a list also behave alike: the search goes from the front and the first match wins.

There is one small difference in order. Today the two Populate methods clear the box and then read the driver's list property. With the list passed as an argument, the property is read first and the box is cleared after. It would matter only if reading the property threw, in which case the box would keep its old items instead of being left empty. I accept that. A null list still reaches Split after the clear, just as it does now.

Case handling stays literally the same: ToString().ToLower() on the item against ToLower() on the mode name. A case-insensitive string comparison would read better, but its culture rules may differ from lowercasing for some letters, and a refactor is the wrong moment to find out. I also keep the Invalidate call in ShowSystemMode and do not give ShowFanMode one, because that is a repaint matter for one box and not part of the selection rule.

The echo to the driver deserves care, because a changed selection outside the initial load sends the selected item back. SelectMode makes a single assignment to the selection, as each branch does today, so it gives the box no extra chance to raise the event. The note about this now sits on SelectMode, where it covers both boxes; until now it is written only for the system mode one. The control reaches the screen through the driver's ControlControl property, which goes into a popup, and nothing public on the class moves.

A test should pin the behaviour through the control with a stand-in driver. It should check that "Off,Heat,Cool" with "COOL" shows "Cool", that an unknown mode shows the first item, that "Off, Heat" keeps its leading space, and that an empty list gives one empty item that is selected. Each case should run for both boxes, since sharing the rule is the whole point. One more case should raise the mode list event and confirm that the items are replaced and that no mode is written to the driver as a result.

@@ -211,109 +211,106 @@
 
 		private void PopulateSystemModeComboBox()
 		{
-			SystemModeCombobox.Items.Clear();
+			FillModeList(SystemModeCombobox, m_driver.SystemModeList);
+
+			ShowSystemMode();
+		}
+
+		private void ShowSystemMode()
+		{
+			SelectMode(SystemModeCombobox, m_driver.CurrentHVACMode);
+			SystemModeCombobox.Invalidate();
+		}
+
+		private void OnHVACModeChanged()
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new HVACModeChangedHandler(OnHVACModeChanged), new object[] {} );
+			}
+			else
+			{ 
+				ShowSystemMode();
+			}
+		}
+
+		/// <summary>
+		/// The FanMode argument only passes through BeginInvoke to fit the delegate. The shown
+		/// value is read from m_driver.CurrentFanMode.
+		/// </summary>
+		private void OnFanModeChanged(string FanMode)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new FanModeChangedHandler(OnFanModeChanged), new object[] {FanMode} );
+			}
+			else
+			{ 
+				ShowFanMode();
+			}
+		}
+
+		private void OnFanListChanged()
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new FanListChangedHandler(OnFanListChanged), new object[] {} );
+			}
+			else
+			{ 				
+				PopulateFanModeComboBox();
+			}
+		}
+
+		private void PopulateFanModeComboBox()
+		{
+			FillModeList(FanModeCombobox, m_driver.FanModeList);
+			ShowFanMode();			
+		}
+
+		/// <summary>
+		/// Replaces a combo box's items with the names in a comma-separated list. Choosing the
+		/// selected item is left to the caller.
+		/// </summary>
+		/// <param name="WhichCombo">The combo box to refill</param>
+		/// <param name="NameList">The comma-separated names, in display order</param>
+		private void FillModeList(ComboBox WhichCombo, string NameList)
+		{
+			WhichCombo.Items.Clear();
 			// The list is split on commas with no trimming. For example, "Off,Heat,Cool" gives
 			// three items, while "Off, Heat" gives "Off" and " Heat". An empty string still gives
-			// one empty item, so index 0 exists for ShowSystemMode.
-			string[] list = m_driver.SystemModeList.Split(new char[] {','});
-			foreach (string item in list)
-				SystemModeCombobox.Items.Add(item);
-
-			ShowSystemMode();
-		}
-
-		private void ShowSystemMode()
-		{
-            // The driver's mode is matched case-insensitively. If nothing matches, the first item
-            // is selected. Outside initial load, either selection change raises
-            // SelectedIndexChanged, which sends the selected item to the driver.
-            object mode = FindInList(SystemModeCombobox.Items, m_driver.CurrentHVACMode);
-            if (mode != null)
-				SystemModeCombobox.SelectedItem = mode;
-			else
-				SystemModeCombobox.SelectedIndex = 0;
-			SystemModeCombobox.Invalidate();
-		}
-
-		private void OnHVACModeChanged()
-		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new HVACModeChangedHandler(OnHVACModeChanged), new object[] {} );
-			}
-			else
-			{ 
-				ShowSystemMode();
-			}
-		}
-
-		/// <summary>
-		/// The FanMode argument only passes through BeginInvoke to fit the delegate. The shown
-		/// value is read from m_driver.CurrentFanMode.
-		/// </summary>
-		private void OnFanModeChanged(string FanMode)
-		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new FanModeChangedHandler(OnFanModeChanged), new object[] {FanMode} );
-			}
-			else
-			{ 
-				ShowFanMode();
-			}
-		}
-
-		private void OnFanListChanged()
-		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new FanListChangedHandler(OnFanListChanged), new object[] {} );
-			}
-			else
-			{ 				
-				PopulateFanModeComboBox();
-			}
-		}
-
-		private void PopulateFanModeComboBox()
-		{
-			FanModeCombobox.Items.Clear();
-			string[] list = m_driver.FanModeList.Split(new char[] {','});
-			foreach (string item in list)
-				FanModeCombobox.Items.Add(item);
-			ShowFanMode();			
-		}
-
-		/// <summary>
-		/// Loop through the Combobox and find the Item that matches the passed in parameter.
-		/// Return this Object.
-		/// </summary>
-		/// <param name="SearchList">ObjectCollection</param>
-		/// <param name="CheckString">a string to match</param>
-		/// <returns>The matching item, or null</returns>
-		private Object FindInList(ComboBox.ObjectCollection SearchList, string CheckString)
+			// one empty item, so index 0 exists for SelectMode.
+			string[] names = NameList.Split(new char[] {','});
+			foreach (string name in names)
+				WhichCombo.Items.Add(name);
+		}
+
+		/// <summary>
+		/// Selects the item that matches the given mode name, or the first item when none matches.
+		/// Outside initial load, a change of selection raises SelectedIndexChanged, which sends the
+		/// selected item to the driver.
+		/// </summary>
+		/// <param name="WhichCombo">The combo box whose selection is set</param>
+		/// <param name="ModeName">The mode name to match</param>
+		private void SelectMode(ComboBox WhichCombo, string ModeName)
 		{
 			// Both sides are lowercased before comparing, so "AUTO" matches an item "Auto". The
-			// first match wins, and null is returned when none match.
-			Object RetVal = null;
-			foreach (Object Item in SearchList)
-			{
-                if (Item.ToString().ToLower() == CheckString.ToLower())
+			// first match wins, and index 0 is kept when none match.
+			int match = 0;
+			for (int index = 0; index < WhichCombo.Items.Count; index++)
+			{
+				if (WhichCombo.Items[index].ToString().ToLower() == ModeName.ToLower())
 				{
-					RetVal = Item;
+					match = index;
 					break;
 				}
 			}
-			return RetVal;
+			WhichCombo.SelectedIndex = match;
 		}
 
 		private void ShowFanMode()
 		{
-            object mode = FindInList(FanModeCombobox.Items, m_driver.CurrentFanMode);
-            if (mode != null)
-				FanModeCombobox.SelectedItem = mode;
-			else
-				FanModeCombobox.SelectedIndex = 0;
+			SelectMode(FanModeCombobox, m_driver.CurrentFanMode);
 		}
 
 		/// <summary>
@@ -329,10 +326,7 @@
 			}
 			else
 			{ 
-				SystemModeCombobox.Items.Clear();
-				string[] list = ModeList.Split(new char[] {','});
-				foreach (string item in list)
-					SystemModeCombobox.Items.Add(item);
+				FillModeList(SystemModeCombobox, ModeList);
 			}
 		}
 
